The lerp class repeats itself in several places. The two constructors assign the same settings, the immediate and delayed starts share their setup lines, and the elapsed time is worked out separately for the run and for the delay. Starting and stopping each set the lerping flag and then report the same value by hand. The per-frame update nests both phases in one block. Please simplify this so each rule is stated once and the update reads clearly. Callers must notice nothing: same results, same callbacks, same order.

The per-frame method, OnUpdateFunctionCalled, does two unrelated jobs in one nested block. When Lerping is set it computes progress, reports it and possibly stops the run. Otherwise, when Delayed is set, it checks whether the wait is over. Each job is small, but the nesting makes the reader keep track of which phase a line belongs to. I want the method to say only which phase is active and to leave each phase to a method of its own, UpdateRun and UpdateDelay.

Both phases rest on the same quantity, GetTime - TimeStart. The run divides it by OverallTime, while the delay subtracts it from DelayTime and compares the result with zero. The second form hides a plain question: has enough time elapsed? A private ElapsedTime property next to GetTime gives the quantity a name, and the delay test becomes ElapsedTime >= DelayTime. For ordinary float values the two comparisons agree, including at the boundary, because both count an exact match as finished.

Take a run with TimeStart 10, OverallTime 2 and a current time of 10.5. The present lines compute 0.5 / 2, so scale is 0.25, CurrentTime becomes 0.25 and ValueChanged receives 0.25. With the property, ElapsedTime is 0.5 and the same division gives 0.25. At time 12 both forms give 1, which is reported through ValueChanged before StopLerpInternal is called. That order matters, because a listener should get the final value before it hears that the run has stopped.

Now take a delay of 1.5 requested at time 10. At time 11 the present test evaluates 1.5 - 1 <= 0, which is 0.5 <= 0 and false; the new test asks 1 >= 1.5, also false. At 11.5 the present test is 0 <= 0 and the new one is 1.5 >= 1.5, both true. So the run starts on the same frame either way.

When the wait ends, the present code clears Delayed and then calls StartLerp. That first assignment is redundant: StartLerp goes on to StartLerpInternal, which sets Delayed to false itself before it invokes StateChanged. No callback runs between the two assignments, so nobody can observe the difference. I can leave the clearing to StartLerpInternal and keep the rule that starting a run ends any pending delay in one place.

StartLerp and StartLerpDelayed both open by zeroing CurrentTime and storing the duration in OverallTime. In the delayed method this even happens before the zero-delay check, whose branch calls StartLerp and does the same work again. I put the check first and let a small SetUpRun method hold the two assignments. With a delay of 0 and a duration of 2, the present path writes CurrentTime = 0 and OverallTime = 2 twice and then starts; the new path writes them once and then starts. With a real delay the fields end up with the same values as now.

It is tempting to go further and zero CurrentTime inside StartLerpInternal, which would make SetUpRun almost unnecessary. That would change behaviour. StopLerpInternal calls StartLerpInternal directly when Loop or LerpForwardAndBackward is set, and at that moment CurrentTime still holds the finished progress, about 1. A StateChanged listener that reads it during the restart sees that value today. Zeroing it there would hand the listener 0 instead, so the reset has to stay on the explicit start paths only.

Starting and stopping share another pair of steps: set Lerping, then invoke StateChanged with that same boolean written out as a literal. The flag and the reported value are one fact spelled twice, and they could drift apart. SetLerping takes the new state, stores it and reports it. In StartLerpInternal it has to come last, after TimeStart, Delayed and Forward are settled, so the listener sees a fully prepared run. Lerping is then assigned slightly later than now, but still before the callback, and the steps in between raise no events.

In StopLerpInternal the call to SetLerping(false) replaces the same two steps, and the restart check stays after it. Forward is passed as it stands at that point, so the stop notification still describes the run that has just finished, and only the restart goes through CheckAndSetForwardValue. I leave that method alone, since its comment already explains the ping-pong flip and it has a single purpose.

The shorter constructor can delegate to the one that also accepts a state handler, passing null for it. Adding null to an empty delegate leaves it empty, and the StateChanged invocations use the null-conditional operator, so a script built without a state handler keeps working. This relies on the longer constructor making the same three assignments and only adding the state handler on top, which is worth confirming. I prefer chaining to an optional parameter, because replacing the two public signatures with one would break callers that are already compiled.

One oddity I deliberately keep: when OverallTime is approximately 0, the run phase returns early, so the update neither reports a value nor stops the run. It may be surprising, but altering it would change what owners receive, and this work is about structure only. The guard therefore moves into UpdateRun as it is. Likewise, Lerping is still tested before Delayed, so a delayed request made during an active run keeps the precedence it has today.

A test should pin down the callback sequence rather than the new private methods. Useful cases are a plain run, which should give a start, rising values ending at 1 and then a stop; a looping run, where the stop is followed at once by another start while CurrentTime still holds the finished value; a ping-pong run, where Forward flips between starts; and a delayed run, which should stay silent until the delay has elapsed and have Delayed cleared when the start is reported. A zero delay should start immediately. Because time comes from Unity's clock, these probably belong in play mode tests.

@@ -31,10 +31,8 @@
 
         public LerpScript(bool useUnscaledTime, bool lerpForwardAndBackward,
             System.Action<LerpScript, bool, float> onValueChanged)
+            : this(useUnscaledTime, lerpForwardAndBackward, onValueChanged, null)
         {
-            UseUnscaledTime = useUnscaledTime;
-            LerpForwardAndBackward = lerpForwardAndBackward;
-            ValueChanged += onValueChanged;
         }
 
         public LerpScript(bool useUnscaledTime, bool lerpForwardAndBackward,
@@ -48,21 +46,19 @@
 
         public void StartLerp(float timeInSeconds)
         {
-            CurrentTime = 0;
-            OverallTime = timeInSeconds;
+            SetUpRun(timeInSeconds);
             StartLerpInternal();
         }
 
         public void StartLerpDelayed(float delay, float timeInSeconds)
         {
-            CurrentTime = 0;
-            OverallTime = timeInSeconds;
             // A zero delay starts the run at once instead of entering the delayed state.
             if (Mathf.Approximately(delay, 0f))
             {
                 StartLerp(timeInSeconds);
                 return;
             }
+            SetUpRun(timeInSeconds);
             Delayed = true;
             DelayTime = delay;
             TimeStart = GetTime;
@@ -71,48 +67,45 @@
         public void OnUpdateFunctionCalled()
         {
             if (Lerping)
-            {
-                if (Mathf.Approximately(OverallTime, 0f))
-                {
-                    return;
-                }
+                UpdateRun();
+            else if (Delayed)
+                UpdateDelay();
+        }
 
-                // Progress is elapsed time over duration, clamped to 0..1. With TimeStart 10, a
-                // current time of 10.5 and OverallTime 2, scale is 0.25. The value always rises
-                // from 0 to 1; callbacks use Forward to play it backward.
-                float scale = Mathf.Clamp01((GetTime - TimeStart) / OverallTime);
-                CurrentTime = scale;
-                ValueChanged?.Invoke(this, Forward, scale);
-                if (Mathf.Approximately(scale, 1f))
-                {
-                    StopLerpInternal();
-                }
-            }
-            else if (Delayed)
-            {
-                // Waits until the time elapsed since the delayed request reaches DelayTime, then
-                // starts a normal run with the stored duration.
-                if (DelayTime - (GetTime - TimeStart) <= 0)
-                {
-                    Delayed = false;
-                    StartLerp(OverallTime);
-                }
-            }
+        private void UpdateRun()
+        {
+            if (Mathf.Approximately(OverallTime, 0f))
+                return;
+
+            // Progress is elapsed time over duration, clamped to 0..1. With TimeStart 10, a
+            // current time of 10.5 and OverallTime 2, scale is 0.25. The value always rises
+            // from 0 to 1; callbacks use Forward to play it backward.
+            float scale = Mathf.Clamp01(ElapsedTime / OverallTime);
+            CurrentTime = scale;
+            ValueChanged?.Invoke(this, Forward, scale);
+            if (Mathf.Approximately(scale, 1f))
+                StopLerpInternal();
+        }
+
+        private void UpdateDelay()
+        {
+            // Waits until the time elapsed since the delayed request reaches DelayTime, then
+            // starts a normal run with the stored duration.
+            if (ElapsedTime >= DelayTime)
+                StartLerp(OverallTime);
         }
 
         private void StartLerpInternal()
         {
             TimeStart = GetTime;
-            Lerping = true;
             Delayed = false;
             CheckAndSetForwardValue();
-            StateChanged?.Invoke(this, Forward, true);
+            SetLerping(true);
         }
 
         private void StopLerpInternal()
         {
-            Lerping = false;
-            StateChanged?.Invoke(this, Forward, false);
+            SetLerping(false);
             // Restarting resets TimeStart, so each cycle lasts OverallTime again.
             if (LerpForwardAndBackward || Loop)
                 StartLerpInternal();
@@ -121,6 +114,24 @@
         private float GetTime
         {
             get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
+        private float ElapsedTime
+        {
+            get { return GetTime - TimeStart; }
+        }
+
+        private void SetUpRun(float timeInSeconds)
+        {
+            CurrentTime = 0;
+            OverallTime = timeInSeconds;
+        }
+
+        // Stores the new state and reports it, so the flag and the callback always agree.
+        private void SetLerping(bool lerping)
+        {
+            Lerping = lerping;
+            StateChanged?.Invoke(this, Forward, lerping);
         }
 
         private void CheckAndSetForwardValue()
